Native string storage can be allocated and freed, but there is no way to resize a block and keep its contents. Anyone who needs more room must allocate, copy and free by hand, passing the right count to each step. Wanted: one operation that grows or shrinks string storage, keeps the leading bytes that fit, and releases the old block correctly. Existing allocation and release behaviour stays as it is.

DeallocateStringStorage hands its pointer to FreeAligned with an element size of 1, and its comment sets the rule: the count must equal the one used for the allocation. FreeAligned's own comment gives the reason. A 4096-byte threshold decides whether a hidden raw pointer is read, so the count determines how the block is released and is more than bookkeeping. Nothing beside these two resizes a block. A resize by hand therefore juggles an old count, a new count and a copy length, and mixing up the first two is an easy mistake.

Take a block of 4000 bytes that has to become 5000. With the present helpers a caller allocates 5000, copies 4000 and must then free the old pointer with 4000. If 5000 is passed instead, FreeAligned treats the block as a large one and looks for a raw pointer that was never stored. With the new operation the caller gives 4000 and 5000 once. The copy length is the smaller value, 4000, the old block is freed with 4000, and the returned block is later freed with 5000. Going from 5000 down to 100 copies 100 bytes and frees the old block with 5000, so the threshold is respected in that direction too.

I put the core between AllocateAligned and FreeAligned and build it from those two plus CopyChars, so the threshold and the header layout stay defined where they are now. Calling a native realloc would be wrong for large blocks, because the address handed out is not the one the allocator returned. The core counts bytes and takes no element size, since string storage passes 1 anyway. A thin string storage wrapper sits beside DeallocateStringStorage and takes the same unused first argument as its neighbour.

Order matters: the new block is obtained before the old one is touched, so a failed allocation never happens after the contents are gone. Equal counts return the same pointer with no allocation. A new count of zero frees the old block and yields null, which matches what AllocateAligned should give for a zero count. Starting from null with an old count of zero copies nothing and passes null on to be freed, which is probably harmless for the native delete, but I want to check it. Bytes beyond the old count are left unset, and the comment has to say so.

The comment on DeallocateStringStorage names only AllocateStringStorage as the source of the count, which stops being complete, so it must also mention the resized count. No existing signature or body changes. A test should pin down growth and shrinkage across 4096 in both directions, with the leading bytes compared and the result freed using the new count, plus the equal-count and zero-count cases.

@@ -508,6 +508,27 @@
     }
 
     /// <summary>
+    /// Resizes a block from AllocateAligned; both counts are in bytes, and _Old_count must be the
+    /// block's current count. The leading bytes that fit in both sizes are kept, and bytes added by
+    /// growing are left unset. Unless the counts are equal, _Ptr is freed and must not be used
+    /// again. The result must be freed with _New_count; a new count of zero returns null.
+    /// </summary>
+    internal static void* ReallocateAligned(void* _Ptr, uint _Old_count, uint _New_count)
+    {
+        if (_Old_count == _New_count)
+        {
+            return _Ptr;
+        }
+        // The new block is obtained first, so the old contents are still intact if that fails.
+        void* ptr = AllocateAligned(_New_count, 1u, true);
+        uint num = _Old_count < _New_count ? _Old_count : _New_count;
+        CopyChars((sbyte*)ptr, (sbyte*)_Ptr, num);
+        // The old count decides how the old block is unwrapped, whatever the new size is.
+        FreeAligned(_Ptr, _Old_count, 1u);
+        return ptr;
+    }
+
+    /// <summary>
     /// Undoes AllocateAligned. _Count and _Sz must match the allocation, because the same 4096-byte
     /// threshold decides whether a hidden raw pointer is read, and any block that large must have
     /// come from the aligned path.
@@ -641,9 +662,16 @@
 
     /// <summary>
     /// Frees _Count bytes through FreeAligned; _Count must equal what AllocateStringStorage was
-    /// given, so that blocks of 4096 bytes or more are unwrapped to their raw pointer.
+    /// given, or the new count last passed to ReallocateStringStorage, so that blocks of 4096 bytes
+    /// or more are unwrapped to their raw pointer.
     /// </summary>
     internal static void DeallocateStringStorage(ForwardTag* c, sbyte* _Ptr, uint _Count) => FreeAligned(_Ptr, _Count, 1u);
+
+    /// <summary>
+    /// Grows or shrinks string storage through ReallocateAligned and returns the block to use from
+    /// then on; c is not read.
+    /// </summary>
+    internal static sbyte* ReallocateStringStorage(ForwardTag* c, sbyte* _Ptr, uint _Old_count, uint _New_count) => (sbyte*)ReallocateAligned(_Ptr, _Old_count, _New_count);
 
     internal static uint* GetStringHeaderSize(StringHeader* c) => (uint*)((nint)c + 20);
 
